Tall workbooks are cut into page-sized child sheets before rendering. Today that only happens when no sheet has merged cells, so one merged range anywhere turns splitting off for the whole workbook. Splitting should also work for sheets with merged ranges. A range that fits on one page should not be cut in two. A range taller than a page should still appear merged in each page it spans. Workbooks without merges must split exactly as they do now. Callers will see different page counts and images for workbooks that contain merges.

Right now init checks hasMerge(wb) before it ever looks at canSplit. If any worksheet has even one merged area, the whole workbook skips the split and goes to rendering unchanged, however tall its sheets are. The class comment says this openly ("when no sheet has merged cells"). Merged cells are common in real spreadsheets: title rows, grouped headers, label columns. So in practice the splitting feature is off for a large share of inputs. The gate exists because splitSheet copies every column into each child and then deletes the rows outside the child's range. It has no idea what that does to a merged area that straddles a cut.

There is already a convertMergeCells helper meant to close this gap. It takes the RowMapping list and turns each source merged area into one area per child sheet, keyed by child index. But nothing calls it. The local seList never leaves splitSheet. And the helper has two real mistakes that would show the moment it is used.

The first mistake is in the branch for an area's first piece. There sr is set to startRow, which is a source row number, not the row's dstIndex in the child. The second is in the same branch: er is always the child's largest dstIndex, even when the area also ends in that child. On top of that it prints every area with Console.WriteLine. Wiring it in without fixing these would merge the wrong rows.

Take rows 20 pixels tall, an InputHeight of 1123, and an area A51:A61 (rows 50 to 60, zero-based). Suppose rows 50 to 60 have already landed in a child at dstIndex 0 to 10, and the child's last dstIndex is 55. The present helper yields rows 50 to 55 for that piece. The right piece is rows 0 to 10. So the fix is sr = startCell.dstIndex. For er, use endCell.dstIndex when the end lies in the same child, and the child's last row otherwise. The else branch for later pieces is already correct and stays.

The second part of the work is where cuts land. The loop in splitSheet starts a new child at the first row whose running height reaches InputHeight. With the area at rows 50 to 60 and 20-pixel rows, rows 0 to 55 sum to 1120. Row 56 brings the total to 1140, so the cut falls in the middle of the area. The area would fit on one page easily, and it is much nicer to keep it whole.

So when the crossing row sits inside a merged area, I move the cut back to the area's first row. I drop the mappings for the rows from there, and the new child starts at that row. In the example, child 0 keeps rows 0 to 49 (1000 pixels). The next child starts at row 50 with a running height of 20, and the area maps to rows 0 to 10 there.

Areas can chain. Say one area covers rows 40 to 50 in column A and another covers rows 50 to 60 in column B. Cutting at 50 would still split the first one. A small helper therefore walks upward until no area starts above the current start and still covers it.

The rewind only happens when the area's start lies after the current child's first row, and strictly before the crossing row. That guard matters for two reasons. It guarantees progress, because each child's start row strictly increases, so the loop cannot spin. It also means an area taller than a page still gets cut where the height runs out.

Consider an area of rows 0 to 99. Row 56 crosses the limit. The area starts at 0, which is the child's own first row, so there is no rewind and the cut stays at 56. The next child runs from source row 56 until row 112 crosses again. The area then comes out as rows 0 to 55 in the first child and rows 0 to 43 in the second. The else branch of convertMergeCells already produces the second of those pieces.

To make the rewind simple I turn the for loop into a while loop over a method-level i. That way the index can be reset. For sheets without merges the helper returns the row itself, the rewind condition never holds, and the loop does exactly what it does now. So workbooks that split today keep the same child sheets and the same cut points. That is the invariant a test should pin first.

There is one edge the helper warns about itself: First throws if a merged row has no mapping. seList covers rows 0 to MaxDataRow. A merged area can extend below the last row that holds data, for example a tall merged label whose lower rows are empty. So splitSheet takes its row count as the larger of MaxDataRow + 1 and each area's EndRow + 1. Only sheets with such areas see more rows walked, and those extra rows are simply mapped and kept. In the group loop the deletion count for trailing rows may then come out as zero or negative, and the existing count > 0 check already skips it.

Then comes applying the areas in each child. The copy probably brings merged areas along, and what row deletion does to an area that crosses the deleted block still has to be checked. Rather than rely on either, I unmerge whatever the child holds after the deletions. I take a snapshot of MergedCells first, because unmerging changes that list. Then I merge the areas that convertMergeCells worked out for that child index.

I compute the dictionary once per source sheet, right after the mapping loop. Each child in the group loop then looks up its own entry. Child indices are indices in newWb, so they line up with what the grouping uses. A piece that shrinks to a single cell gets skipped, since merging one cell means nothing.

I considered a different approach: always starting a child at the first row of any area that begins near the limit, as a kind of look-ahead. But that needs heights of rows not yet walked. The rewind uses only what the loop has already summed and touches nothing for merge-free sheets. I also keep hasMerge, because other code may still rely on it. init just no longer consults it, so any sheet taller than InputHeight triggers the split whether or not there are merges.

The comments have to follow. The class summary's line about merged cells becomes false, and so does the comment above the split in init. The splitSheet summary should describe the restored areas and the moved cut. The "First throws" note should say why coverage now holds. The Chinese comment on the first-piece branch describes startRow as the first row, which stops being true, so I replace it.

Tests should cover a merge-free tall sheet, which must yield identical children. They should cover an area that fits on a page and sits across the natural cut, which must stay whole in the next child. And an area taller than a page, which must come back as pieces that are merged in each child. Also a chained pair of areas, and an area reaching below the last data row, which must not throw.

@@ -1,7 +1,8 @@
 /*
  * Renders an Excel workbook into one image per printed page, loading it through Aspose.Cells from
  * a stream or from a file copied into memory. init loads the workbook, cuts over-tall sheets into
- * shorter child sheets when no sheet has merged cells, raises row heights to fit measured text and
+ * shorter child sheets, keeping a merged area whole when it fits on one page and merging each
+ * piece of a taller one again, raises row heights to fit measured text and
  * sums every sheet's page count into pageCount. ToImage then maps a global page index onto a sheet
  * and a page within it, rendering through SheetRender objects cached per sheet. wb, ms and srDict
  * are shared between these steps, so init must run before ToImage, and the cache assumes wb no
@@ -122,24 +123,21 @@
                 throw new NullReferenceException(nameof(wb));
             }
             CellsHelper.FontDir = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
-            // Splitting happens only when no sheet has a merged cell and at least one sheet is
-            // taller than InputHeight; then every sheet, short ones too, is copied into nWb, so
-            // sheet indices after this point refer to child sheets.
-            if (!hasMerge(wb))
-            {
-                if (canSplit(wb))
-                {
-                    Workbook nWb = new Workbook();
-                    for (int i = 0; i < wb.Worksheets.Count; i++)
-                    {
-                        Worksheet sheet = wb.Worksheets[i];
-                        splitSheet(sheet, nWb);
-                    }
-                    // CopyTheme carries the source theme over, and replacing wb makes all later
-                    // steps, rendering included, work on the split workbook.
-                    nWb.CopyTheme(wb);
-                    wb = nWb;
-                }
+            // Splitting happens when at least one sheet is taller than InputHeight, merged cells
+            // or not; then every sheet, short ones too, is copied into nWb, so sheet indices after
+            // this point refer to child sheets.
+            if (canSplit(wb))
+            {
+                Workbook nWb = new Workbook();
+                for (int i = 0; i < wb.Worksheets.Count; i++)
+                {
+                    Worksheet sheet = wb.Worksheets[i];
+                    splitSheet(sheet, nWb);
+                }
+                // CopyTheme carries the source theme over, and replacing wb makes all later
+                // steps, rendering included, work on the split workbook.
+                nWb.CopyTheme(wb);
+                wb = nWb;
             }
 
             //先重算下每行的高度 用来计算大小
@@ -197,7 +195,10 @@
         }
         /// <summary>
         /// Cuts a sheet into child sheets whose summed row heights stay under InputHeight. Every
-        /// child gets all columns copied and then loses the rows outside its range. A sheet's rows
+        /// child gets all columns copied, loses the rows outside its range and then gets back the
+        /// merged areas, or pieces of them, that fall in its rows. A cut that would land inside a
+        /// merged area moves up to the area's first row when that row is not the child's first,
+        /// so an area that fits on one page stays whole. A sheet's rows
         /// start in newWb's sheet 0 while it is empty, else in a new sheet, so each call writes
         /// child sheets of its own.
         /// </summary>
@@ -205,13 +206,22 @@
         {
             double curHeight = 0;
             Cells cells = sheet.Cells;
+            List<CellArea> mergeList = cells.MergedCells.Cast<CellArea>().ToList();
+            // Rows below the last data row can still belong to a merged area, and every row of an
+            // area needs a mapping for convertMergeCells.
             int rowCount = cells.MaxDataRow + 1;
+            foreach (CellArea ca in mergeList)
+            {
+                rowCount = Math.Max(rowCount, ca.EndRow + 1);
+            }
             int columnCount = cells.MaxDataColumn + 1;
             Worksheet childSheet = newWb.Worksheets[0];
             List<RowMapping> seList = new List<RowMapping>();
             RowMapping se = new RowMapping() { childSheetIndex = childSheet.Cells.MaxDataRow < 0 ? 0 : newWb.Worksheets.Add() };
             int idx = 0;
-            for (int i = 0; i < rowCount; i++)
+            int childStartRow = 0;
+            int i = 0;
+            while (i < rowCount)
             {
                 curHeight += cells.GetRowHeightPixel(i);
                 // A row that crosses the limit starts the next sheet and counts toward it. With
@@ -219,15 +229,26 @@
                 // 1140 and opens a new sheet at dstIndex 0, whose sum starts at 20.
                 if (curHeight >= InputHeight)
                 {
+                    // If that row lies in a merged area starting after this child's first row,
+                    // the rows from the area's start are taken back and the new sheet starts there.
+                    int mergeStart = getMergeStartRow(mergeList, i);
+                    if (mergeStart > childStartRow && mergeStart < i)
+                    {
+                        seList.RemoveRange(seList.Count - (i - mergeStart), i - mergeStart);
+                        i = mergeStart;
+                    }
                     curHeight = cells.GetRowHeightPixel(i);
                     se.childSheetIndex = newWb.Worksheets.Add();
                     idx = 0;
+                    childStartRow = i;
                 }
                 se.srcIndex = i;
                 se.dstIndex = idx;
                 seList.Add(se);
                 idx++;
-            }
+                i++;
+            }
+            Dictionary<int, List<CellArea>> mergeDict = convertMergeCells(sheet, seList);
             // Each group is one child sheet; its smallest and largest dstIndex lead back to the
             // first and last source rows it must keep.
             var group = seList.GroupBy(k => k.childSheetIndex);
@@ -257,6 +278,21 @@
                 {
                     newWb.Worksheets[childSheetIndex].Cells.DeleteRows(0, count);
                 }
+                // Whatever merged areas the copy and the deletions left behind are dropped, and the
+                // areas worked out from the row mappings are merged again in their place.
+                Cells childCells = newWb.Worksheets[childSheetIndex].Cells;
+                foreach (CellArea ca in childCells.MergedCells.Cast<CellArea>().ToList())
+                {
+                    childCells.UnMerge(ca.StartRow, ca.StartColumn, ca.EndRow - ca.StartRow + 1, ca.EndColumn - ca.StartColumn + 1);
+                }
+                List<CellArea> areas;
+                if (mergeDict.TryGetValue(childSheetIndex, out areas))
+                {
+                    foreach (CellArea ca in areas)
+                    {
+                        childCells.Merge(ca.StartRow, ca.StartColumn, ca.EndRow - ca.StartRow + 1, ca.EndColumn - ca.StartColumn + 1);
+                    }
+                }
             }
         }
         /// <summary>
@@ -281,8 +317,8 @@
             foreach (CellArea ca in mergeList)
             {
                 int startRow = ca.StartRow, endRow = ca.EndRow;
-                // First throws if a merged row has no mapping, so seList must cover every row of
-                // each area.
+                // First throws if a merged row has no mapping; splitSheet walks rows down to the
+                // last row of every area, so seList covers each of them.
                 RowMapping startCell = seList.Where(se => se.srcIndex == startRow).First();
                 RowMapping endCell = seList.Where(se => se.srcIndex == endRow).First();
                 bool isFirst = true;
@@ -290,10 +326,19 @@
                 {
                     var nCa = Copy(ca);
                     int sr = 0, er = 0;
-                    if (isFirst) //如果是第一次，首行为startRow,尾行为max（se.srcIndex==i)
-                    {
-                        sr = startRow;
-                        er = seList.Where(se => se.childSheetIndex == i).Max(v => v.dstIndex);
+                    // The first piece starts at startRow's row in its child and ends at endRow's
+                    // row when the area also ends there, else at the child's last row.
+                    if (isFirst)
+                    {
+                        sr = startCell.dstIndex;
+                        if (endCell.childSheetIndex == i)
+                        {
+                            er = endCell.dstIndex;
+                        }
+                        else
+                        {
+                            er = seList.Where(se => se.childSheetIndex == i).Max(v => v.dstIndex);
+                        }
                         isFirst = false;
                     }
                     else //如果不是第一次,首行为0
@@ -312,7 +357,11 @@
                     }
                     nCa.StartRow = sr;
                     nCa.EndRow = er;
-                    Console.WriteLine(nCa);
+                    // A piece of a single cell needs no merge.
+                    if (sr == er && nCa.StartColumn == nCa.EndColumn)
+                    {
+                        continue;
+                    }
                     addMergeCell(i, nCa);
                 }
             }
@@ -320,6 +369,28 @@
             return dict;
         }
 
+        /// <summary>
+        /// Returns the first row of the merged areas covering row, following overlapping areas
+        /// upwards, or row itself when no area starts above it and covers it.
+        /// </summary>
+        private int getMergeStartRow(List<CellArea> mergeList, int row)
+        {
+            int start = row;
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                foreach (CellArea ca in mergeList)
+                {
+                    if (ca.StartRow < start && ca.EndRow >= start)
+                    {
+                        start = ca.StartRow;
+                        changed = true;
+                    }
+                }
+            }
+            return start;
+        }
         /// <summary>
         /// Builds a new CellArea with the same four bounds, so the caller can change its rows and
         /// leave ca as it was.
